When a device reports more than six verification lines, the locking job loads only the first six and gives six as the count. The rest are dropped without any sign, so whoever confirms the verification never learns that there were more parameters to compare.

The job should load every line the device reports, in device order, and the result should carry all of them together with the true count. A single request to the device should still ask for no more than six lines. Devices that report six lines or fewer should see the same requests and give the same result as today.

The limit sits in loadText. Before it builds the upload, it checks verificationTextCount and sets it to 6 when it is larger. That field holds the number the device itself reported, so the true figure is overwritten and nothing later can tell that lines are missing. The read loop in waitLoadText runs to the same field, and VerifySilCounts is filled from it, so the shortened list looks complete everywhere. For a step whose purpose is to let someone compare safety parameters, that is the wrong way to fall short.

The number six most likely exists to keep one packet small, since each line takes three parameters and six lines already make eighteen. I can't tell from the code whether a device or the transport would accept more, so I treat six as a limit on a single upload and not on the list. Simply raising the cap would gamble on packet size and would still drop lines at some higher count.

The state machine already lends itself to repeating the load. lowByte and highByte are fields, not locals, and their comment says they keep counting if loadText runs again on the same job. A second pass through loadText therefore continues with the next line address and needs no address arithmetic of its own. The remaining work is to decide how many lines each pass asks for and when to go round again.

For the first decision I separate two meanings that share one variable today. verificationTextCount stays what the device reported and is never reduced. A new field, verificationPacketTexts, holds the size of the current upload: the reported count minus verificationName.Count, limited by maxTextsPerPacket. It has to be a field because doJob builds the packet in one call and reads it in a later one, and both loops must walk the same parameters. I take the number of loaded lines from the list's length instead of keeping another counter, because the list is recreated in waitLoadInfo and so starts at zero without a separate reset.

For the second decision, waitLoadText compares the length of verificationName with verificationTextCount after its read loop. If lines are missing it returns to loadText, otherwise it goes on to reloadState as it does now. I prefer this to building all the packets at once, because comm holds one packet at a time and every step works on that basis. Each round is an ordinary pair of steps, so the job never blocks inside a loop of its own.

Take a device that reports 8 lines. Under the present code the count becomes 6, one upload carries parameters 0 to 17 for the addresses starting 1,0 through 6,0, and the result says "6". With the new code the first upload is identical, but verificationName.Count is then 6 against 8, so loadText runs again. It asks for 2 lines as parameters 0 to 5, at the addresses starting 7,0 and 8,0, and the result says "8".

With 4 reported lines nothing differs: 4 minus 0 is below the limit, one upload carries parameters 0 to 11, the lengths match afterwards and the job moves to reloadState. The boundary matters too. Exactly 6 lines must not trigger a second, empty upload, and they don't, because 6 is not less than 6. Twelve lines take two full uploads and stop there for the same reason. The loop always ends, since a further round starts only when at least one line is missing, and each successful round adds at least one name.

Parameter numbers start at 0 again in every upload, because commandCounter is set to 0 in both states. The comment about line k reading from 3k, 3k+1 and 3k+2 therefore holds only within one upload, and I word it that way. The read loop is reached only when commStatus is 0, so a later upload that fails does not add half a batch; it should take the same error route as a failing single upload does today.

What a caller will notice is a VerifySilCounts above "6" and correspondingly longer name and value data for such devices. The job is constructed with the same arguments as before, so the place that creates it is unaffected. Whether the screen that shows the lines has room for more than six still has to be checked. A longer list also takes more round trips, which I accept as the cost of completeness.

A test with a fake comm server should pin down reported counts of 0, 4, 6, 7, 8 and 12: the number of text uploads, the addresses requested, the order of the loaded names and the reported count. The case of 7 is the most useful, because it proves that the second upload starts at address 7,0 and asks for a single line. A failure on the second upload deserves a case as well, to confirm that no partial list is returned as a success.

@@ -4,7 +4,7 @@
  * waiting across later calls until PollAsync reports it finished. The constructor reads the
  * action, PIN and verify flag from the request XML. doJob then may switch simulation off, writes
  * the PIN or verify flag, reads the lock state back and, for a verifySIL outcome, loads a string
- * constant, sets the text language and uploads up to six verification lines. The setSimuOff and
+ * constant, sets the text language and uploads all verification lines in batches. The setSimuOff and
  * setSimuSilOff helpers share the StateInitialized flag and the comm packet, so doJob clears the
  * flag between them. Fields carry the current packet, its status and the loaded texts between
  * calls, and GetSpecificData packs them into a CsrLocking result once the job is done.
@@ -60,16 +60,26 @@
         private DeviceDescription.Parameters parList;
         private DeviceDescription.Transactions transactionsList;
         /// <summary>
-        /// Number of verification lines reported by the device; loadText caps it at 6, and the
-        /// capped value is what the reads, the XML and GetSpecificData use.
+        /// Number of verification lines reported by the device; every one of them is loaded, and
+        /// the XML and GetSpecificData use the same value.
         /// </summary>
         private int verificationTextCount;
+        /// <summary>
+        /// Most lines requested in one upload; a longer list is loaded with several uploads.
+        /// </summary>
+        private const int maxTextsPerPacket = 6;
+        /// <summary>
+        /// Number of lines in the current text upload; set by loadText and used by waitLoadText so
+        /// that both walk the same parameters.
+        /// </summary>
+        private int verificationPacketTexts;
         private string verificationSnr;
         private string verificationStringConstant;
 
         /// <summary>
         /// Refilled as new lists in waitLoadInfo so each load starts empty; they stay empty when
-        /// the device reports zero lines.
+        /// the device reports zero lines. Between uploads their length is the number of lines
+        /// loaded so far.
         /// </summary>
         private ArrayList verificationName = new ArrayList();
         private ArrayList verificationValue = new ArrayList();
@@ -83,8 +93,8 @@
         private string verificationStringParamId = "";
         /// <summary>
         /// Running address of the next text line: lowByte starts at 1 and wraps from 255 back to 1
-        /// with highByte raised by one. As fields they keep counting if loadText runs again on the
-        /// same job.
+        /// with highByte raised by one. As fields they keep counting from one text upload to the
+        /// next, so each upload continues with the line after the last one requested.
         /// </summary>
         private int lowByte = 1;
         private int highByte = 0;
@@ -449,16 +459,18 @@
                     // addressed as lowByte,highByte,j,3 with j from 0 to 2. For example, with 2
                     // lines and fresh counters the addresses are 1,0,0,3 then 1,0,1,3 then 1,0,2,3
                     // for the first line and 2,0,0,3 then 2,0,1,3 then 2,0,2,3 for the second.
+                    // A list longer than maxTextsPerPacket comes back here from waitLoadText until
+                    // every line is loaded; parameter numbers start at 0 again in each upload.
                     case States.loadText:
                         commandCounter = 0;
                         comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
-                        // The capped count is also what waitLoadText reads back, so the read loop
-                        // matches the parameters built here.
-                        if (verificationTextCount > 6)
-                            verificationTextCount = 6;
-
-
-                        for (int i = 1; i <= verificationTextCount; i++)
+                        // Only lines not loaded yet are requested. waitLoadText reads back the same
+                        // number, so the read loop matches the parameters built here.
+                        verificationPacketTexts = verificationTextCount - verificationName.Count;
+                        if (verificationPacketTexts > maxTextsPerPacket)
+                            verificationPacketTexts = maxTextsPerPacket;
+
+                        for (int i = 1; i <= verificationPacketTexts; i++)
                         {
                             for (int j = 0; j <= 2; j++)
                             {
@@ -483,11 +495,11 @@
                             commStatus = comm.GetCommStatus();
                             if (commStatus == 0)
                             {
-                                // Reads back in build order: line k, counting from 0, takes its
-                                // name from 3k, its value from 3k+1 and its parameter id from
-                                // 3k+2.
+                                // Reads back in build order: line k of this upload, counting from
+                                // 0, takes its name from 3k, its value from 3k+1 and its parameter
+                                // id from 3k+2.
                                 commandCounter = 0;
-                                for (int i = 1; i <= verificationTextCount; i++)
+                                for (int i = 1; i <= verificationPacketTexts; i++)
                                 {
                                     verificationStringParam = comm.GetDataString(commandCounter); //get value
                                     verificationName.Add(verificationStringParam); //store data
@@ -499,7 +511,12 @@
                                     verificationParamId.Add(verificationStringParamId); //store data
                                     commandCounter++;
                                 }
-                                state = States.reloadState;
+                                // Lines still missing need another upload; the final state is read
+                                // only once the whole list is loaded.
+                                if (verificationName.Count < verificationTextCount)
+                                    state = States.loadText;
+                                else
+                                    state = States.reloadState;
                             }
                             else
                             {
@@ -816,7 +833,8 @@
                 dataResult.State = silState;
 
                 dataResult.VerifySilConstant = verificationStringConstant;
-                // Reported after the cap of six, or 0 when no texts were loaded.
+                // The full count given by the device, since every line is loaded, or 0 when no
+                // texts were loaded.
                 dataResult.VerifySilCounts = verificationTextCount.ToString();
                 dataResult.DeviceSnr = verificationSnr;
 
